The March Forward tests check the daily mini-game reward only once: the first win of a fresh profile pops the reward and adds one diamond. Nothing checks that the reward really is once per day. A second win after a restart, or after going back to the main menu and playing again, could pay out again and no test would notice. Nothing checks that a lost round leaves the day's reward unclaimed for a later win either. Add cases that pin both rules down, so changes to the reward timing or the win check cannot slip through.

The full-push test already walks through one reward. After the finish menu shows "target complete", it waits 0.6 s and expects the MiniReward popup under UIRoot/InGamePopUps. Tapping Close adds one diamond, visible both in PlayerData.PlayerDiamond and in Platform.readCoins(). It also makes PlayerData.GetLastMFTime() positive and logs "flurryEvent_GetRewardFromMini MF" to AndroidActivity.Events. The test then restarts and loses on purpose, and checks after a second that no popup appears and the diamonds stay at diamonds + 1.

That second half shows only that a lost round pays nothing. It says nothing about a win after the day's reward is already taken, which is the case the day stamp exists for. It also says nothing about a loss coming first. Suppose the reward were paid whenever the target is met, or the stamp were written even on a loss. Both suites would still pass. Those are the two rules I want to pin.

The first new case wins, takes the reward, restarts with RestartClicked and wins again. The second finish still reads "target complete". After a full second, where the reward would have popped after half a second, the popup must be absent. PlayerDiamond and readCoins must both still be diamonds + 1. The test then taps ReturnClicked, waits three seconds for level 0 and calls Play(true) again. It wins a third time and checks once more that no popup appears and no diamond is added. At the end it counts the "flurryEvent_GetRewardFromMini MF" entries in AndroidActivity.Events and expects exactly one. Assert.Contains, as the full-push test uses it, could not catch a second report.

The return-and-replay leg matters because a per-session flag could pass the restart leg and still pay twice per day. The game scene is loaded afresh through the main menu, so only the persisted day stamp can keep the reward from popping again. Play(true) still works on the second entry: MF_Time counts plays, so the tutorial shows on the first three plays and has to be closed each time. Play(true) does exactly that.

The second new case starts from a fresh profile and loses first. The finish menu must say "failed" with a distance from 1 to 299. After a second there is no popup, the diamonds are unchanged, and GetLastMFTime() is not positive. Here I write Assert.False on the same "> 0" comparison the existing test uses, so I do not assume the type of the stamp. Events must not contain the reward report. After RestartClicked a win must still bring the popup after 0.6 s. Closing it adds the one diamond and sets the stamp. This pins that the stamp is written when the reward is claimed on a win, not when a round merely ends.

Both new cases need a reliable win and a reliable loss, and the file has only PushAndStop. I want a win helper that holds W for 4.3 s. The full-push test holds W for 1.3 s and then 3 s, with only instant asserts between them, and that reaches a final of 301 to 500. After the hold the helper waits for the finish menu the same way the last leg of that test does, Harness.Until on P + "FinishMenu" active with a 120 s cap, and returns the parsed FinalDistance. The loss helper copies the first leg of the back-key test: W for 0.5 s, then PushAndStop(1), then 2.2 s for the finish menu. It returns the parsed FinalDistance too.

I pick the loss bounds with care. The angled push in the full-push test is asserted to end between 30 and 299. A straight push of the same length probably goes a little further but still stops well short of the 300 target. The back-key test relies on the same push ending the round, but it never reads the distance. So I assert the "failed" text, which is the real point, and give the distance only the loose range of 1 to 299.

The helpers return the final distance instead of asserting it inside. The callers check different things: the range, the result text, and the saved best. Keeping asserts in the test bodies keeps each case readable on its own, as the present tests are.

The popup path "UIRoot/InGamePopUps/MiniReward" is now written out three times in the full-push test, and the new cases would add several more. I add it as a third constant next to P and Road and use it in the existing checks too. Those checks read exactly as before, only through the name, so nothing is dropped or loosened. The Close tap keeps its literal "UIRoot/InGamePopUps" parent path, as it is written today.

In the first case I also check the saved best after the second win. The full-push test shows that (int)PlayerPrefs.GetFloat("MF_HistoryBest") equals the final distance of a winning round. It also shows that a shorter later round keeps the best. So after two wins the stored best, cast the same way, should equal Math.Max of the two parsed finals. System is already imported. I do not assert the HistoryBest label on the second finish. The first finish shows "0" even though the best is saved, so whether the label shows the old best or the new one during a better round is not something these lines settle.

A worked example shows what the cases catch. Say the profile starts with 5 diamonds, the first win ends at 340 and the second at 360. Today nothing is checked after the restart. If the reward fired on every win, the count would reach 6, then 7, then 8 without a failure. With the new case the popup check fails at the second win, and the count of 7 fails the diamonds + 1 check. The single-event count would fail as well. The stored best is expected to be 360. For the loss-first case, say the lost round ends at 120 and the later win at 330. If the stamp were written at any finish, GetLastMFTime() would already be positive after the loss and that assert would fail. If a loss "used up" the day, the popup would be missing after the win.

The timing follows the existing test. The popup comes half a second after the finish menu, so the positive checks wait 0.6 s. The negative checks wait a full second, as the existing loss leg does, so a late popup still counts as a failure. Every new case ends with Assert.Empty(Harness.Errors()), like the others.

Nothing outside this test class changes. The new cases call what the file already calls (Harness, PlayerData, Platform, PlayerPrefs, AndroidActivity.Events and the LINQ Count that System.Linq already provides), plus Math.Max from System.

@@ -7,7 +7,7 @@
 /// ForbidControl line, then head winds (the traps) slow it until it stops.</summary>
 public class MarchForwardTests
 {
-	const string P = "UIRoot/Panels/MarchForwardPanel/", Road = "GameScenes/MarchForward/NeedResetObjects/";
+	const string P = "UIRoot/Panels/MarchForwardPanel/", Road = "GameScenes/MarchForward/NeedResetObjects/", Reward = "UIRoot/InGamePopUps/MiniReward";
 	static MarchForwardGameManager Gm { get { return MarchForwardGameManager.instance; } }
 	static Transform Ball { get { return Gm.Player; } }
 	static float Speed { get { return Ball.GetComponent<BallMove>().GetSpeed(); } }
@@ -28,6 +28,23 @@
 	{
 		Harness.Hold(KeyCode.W, seconds);
 		Harness.Until(() => Gm.BallMoved && Speed == 0, 120);
+	}
+
+	/// <summary>Pushes the whole way up to the line, as a full round does, and returns the distance the finish menu shows.</summary>
+	static int WinRound()
+	{
+		Harness.Hold(KeyCode.W, 4.3f);
+		Harness.Until(() => Harness.Active(P + "FinishMenu"), 120);
+		return int.Parse(Harness.Text(P + "FinishMenu/FinalDistance"));
+	}
+
+	/// <summary>A short push that stops well before the target; returns the distance the finish menu shows.</summary>
+	static int LoseRound()
+	{
+		Harness.Hold(KeyCode.W, 0.5f);
+		PushAndStop(1);
+		Harness.Wait(2.2f);
+		return int.Parse(Harness.Text(P + "FinishMenu/FinalDistance"));
 	}
 
 	static int TrapsOn(int segment) { return Harness.Find(Road + "Segment" + segment).GetComponent<TrapManager>().Traps.Count(t => t.activeSelf); }
@@ -99,9 +116,9 @@
 		Assert.Equal(final, (int)PlayerPrefs.GetFloat("MF_HistoryBest"));
 		// The reward pops half a second later; closing it adds one diamond and stamps the day.
 		Harness.Wait(0.6f);
-		Assert.True(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Assert.True(Harness.Active(Reward));
 		Harness.Tap("UIRoot/InGamePopUps", "Close");
-		Assert.False(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Assert.False(Harness.Active(Reward));
 		Assert.Equal(diamonds + 1, PlayerData.PlayerDiamond);
 		Assert.Equal(diamonds + 1, Platform.readCoins());
 		Assert.True(PlayerData.GetLastMFTime() > 0);
@@ -120,7 +137,7 @@
 		Assert.Equal(final.ToString(), Harness.Text(P + "FinishMenu/HistoryBest"));
 		Assert.Equal(final, (int)PlayerPrefs.GetFloat("MF_HistoryBest"));
 		Harness.Wait(1);
-		Assert.False(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Assert.False(Harness.Active(Reward));
 		Assert.Equal(diamonds + 1, PlayerData.PlayerDiamond);
 		// Pulled back and pushed again: control ends at the line first, so no road trigger is crossed twice and the road stays whole.
 		Harness.Tap(P.TrimEnd('/'), "RestartClicked");
@@ -133,6 +150,41 @@
 		Harness.Until(() => Harness.Active(P + "FinishMenu"), 120);
 		Assert.Equal(0.5f, Ball.position.y, 2);
 		Assert.InRange(int.Parse(Harness.Text(P + "FinishMenu/FinalDistance")), 30, 500);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void DailyReward_ComesOnlyOncePerDay_AcrossRestartsAndReplays()
+	{
+		Harness.StartGame();
+		int diamonds = PlayerData.PlayerDiamond;
+		Play(true);
+		int first = WinRound();
+		Assert.InRange(first, 301, 500);
+		Harness.Wait(0.6f);
+		Assert.True(Harness.Active(Reward));
+		Harness.Tap("UIRoot/InGamePopUps", "Close");
+		Assert.Equal(diamonds + 1, PlayerData.PlayerDiamond);
+		// A second win after a restart: the target is met again, but the day's reward is already taken.
+		Harness.Tap(P.TrimEnd('/'), "RestartClicked");
+		int second = WinRound();
+		Assert.InRange(second, 301, 500);
+		Assert.Equal("target complete", Harness.Text(P + "FinishMenu/GameResult"));
+		Harness.Wait(1);
+		Assert.False(Harness.Active(Reward));
+		Assert.Equal(diamonds + 1, PlayerData.PlayerDiamond);
+		Assert.Equal(diamonds + 1, Platform.readCoins());
+		Assert.Equal(Math.Max(first, second), (int)PlayerPrefs.GetFloat("MF_HistoryBest"));
+		// Back to the main menu and in again the same day: still no second diamond.
+		Harness.Tap(P.TrimEnd('/'), "ReturnClicked");
+		Harness.Wait(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Play(true);
+		Assert.InRange(WinRound(), 301, 500);
+		Harness.Wait(1);
+		Assert.False(Harness.Active(Reward));
+		Assert.Equal(diamonds + 1, PlayerData.PlayerDiamond);
+		Assert.Equal(1, AndroidActivity.Events.Count(e => e == "flurryEvent_GetRewardFromMini MF"));
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -196,4 +248,31 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Harness.Errors());
 	}
+
+	[Fact]
+	public void LostRound_GivesNoReward_AndLeavesTheDayOpenForAWin()
+	{
+		Harness.StartGame();
+		int diamonds = PlayerData.PlayerDiamond;
+		Play(true);
+		// A loss first: no popup, no diamond, and the day is not stamped.
+		Assert.InRange(LoseRound(), 1, 299);
+		Assert.Equal("failed", Harness.Text(P + "FinishMenu/GameResult"));
+		Harness.Wait(1);
+		Assert.False(Harness.Active(Reward));
+		Assert.Equal(diamonds, PlayerData.PlayerDiamond);
+		Assert.False(PlayerData.GetLastMFTime() > 0);
+		Assert.DoesNotContain("flurryEvent_GetRewardFromMini MF", AndroidActivity.Events);
+		// A win after the restart still earns the day's reward.
+		Harness.Tap(P.TrimEnd('/'), "RestartClicked");
+		Assert.InRange(WinRound(), 301, 500);
+		Assert.Equal("target complete", Harness.Text(P + "FinishMenu/GameResult"));
+		Harness.Wait(0.6f);
+		Assert.True(Harness.Active(Reward));
+		Harness.Tap("UIRoot/InGamePopUps", "Close");
+		Assert.False(Harness.Active(Reward));
+		Assert.Equal(diamonds + 1, PlayerData.PlayerDiamond);
+		Assert.True(PlayerData.GetLastMFTime() > 0);
+		Assert.Empty(Harness.Errors());
+	}
 }
